A node fed by reflexion only works when the bound value is a top-level public property of type float, double, int or an enum. A member inside a nested object or struct, a public field, a bool, or any other numeric type such as byte, short, long or decimal is silently ignored. The node then keeps its editor value. An enum whose underlying type is not int makes the cast fail outright.

Reflexion should accept a dotted path to a property or a public field, and any numeric, bool or enum value. The property grid should suggest the members that can be bound and show whether the current binding resolves, so typos are not silent.

Today `GetValue` does one lookup: `srcType.GetProperty(_ReflexionProperty)` on the runtime type of `_reflexionObject`. If it finds a readable property, it checks the declared `PropertyType` against a short list. float is cast directly and double is cast then narrowed. int, and any enum, go through `(int)val`. Any other case leaves `fRet` at `_fEditorValue`. The same fallback applies when the property is missing or unreadable. The weakness is that the binding has to be shaped exactly like that, and anything else quietly falls back. The user sees a node that never moves and gets no hint why.

Take an example. The reflexion object has a property `Speed` of type `byte` holding 200, and the editor value is 0.0. The present code finds the property, but the declared type matches none of the branches, so the node yields 0.0. With a property `Player` whose type has a float `Speed` of 2.5, typing "Player.Speed" makes `GetProperty` return null. The result is again 0.0. With an enum declared as `: byte`, the `propType.IsEnum` branch runs `(int)val`. Unboxing a boxed byte-backed enum to int is an invalid cast, so the node throws instead of falling back. A public field `public float Blend;` on a plain data class is never found, because only properties are searched. A bool `IsRunning` is ignored, even though 0/1 is the most natural blend driver there is.

I want the binding to accept a dotted path. Each segment is resolved against the runtime type of the value reached so far, first as a readable non-indexed property, then as a public field. I keep the plain `GetProperty(name)` overload the current code already uses, and add the plain `GetField(name)` overload. That way the set of members a single-segment name can reach stays the same as today, with fields added on top. Indexed properties are skipped for a segment, because calling `GetValue(obj, null)` on them would throw. Segments are trimmed, and an empty segment or a null intermediate value makes the path unresolved, which falls back to the editor value as before. A single name with no dots behaves as a one-segment path. Property names cannot contain a dot, so no binding that works today changes meaning.

For the conversion I switch on `Type.GetTypeCode` of the runtime value rather than the declared type. Enums report the type code of their underlying type, so a byte-backed or long-backed enum goes down the same numeric path as any integer. That removes the invalid cast. Boolean maps to 1 or 0. All the integer widths, Single, Double and Decimal go through `Convert.ToSingle(val, CultureInfo.InvariantCulture)`. For float, double and int this gives exactly the same numbers as the current casts: `Convert.ToSingle(double)` is the same narrowing as `(float)(double)`, and int to float is the same widening. Char, string and anything else are not numeric and fall back. Using the runtime type also means a `float?` holding a value, or an `object`-typed property holding a float, now converts. A null value falls back. Previously an `object` property always fell back, so this only widens what works.

Now the same examples under the new lines. `Speed` as byte 200 gives 200.0. "Player.Speed" walks `Player`, then `Speed`, and gives 2.5. The byte-backed enum with value 3 gives 3.0 instead of an exception. `IsRunning` true gives 1.0. A field `Blend` at 0.75 gives 0.75. A misspelled "Player.Sped" still gives the editor value, exactly as a misspelled name does today.

I considered keeping the if/else chain and adding more branches, since that is the shape the code suggests. Every new numeric type would need its own cast, and the enum problem would need a special case anyway. The type-code switch covers all of them in one place, and the same predicate can answer "is this bindable" for the editor. I also considered a cache of resolved members per node. That is a separate concern, and it would have to be invalidated whenever `ReflexionObject` or `ReflexionProperty` changes, so I leave the lookup per call, as it is now. Exceptions thrown by a bound getter still propagate exactly as they do today. I do not want to swallow them.

The second half is discoverability. `ReflexionProperty` is a free-text string in the property grid, and the only feedback for a wrong name is a node that does not move. I add a public method on the node that walks the declared types of the reflexion object's public instance properties and fields. It returns every dotted path that ends in a bindable type, sorted ordinally. Recursion goes into non-primitive, non-string, non-array members. Delegates and `Type` are excluded, because they lead into large unrelated graphs. Depth is capped, so paths are at most four members long. A set of types currently on the walk stops self-referencing types from looping, and the type is removed again on the way out, so sibling members of the same type are still listed. Nullable members are unwrapped before the check, so a `float?` is offered as a candidate.

That list feeds a `StringConverter` attached to `ReflexionProperty`. It supports standard values only when the grid instance is a node with a reflexion object. With a multi-selection it takes the first selected object. It reports the values as non-exclusive, because the reflexion object is often assigned only at runtime, so typing a path by hand must keep working. `System.ComponentModel` is already imported, so no new using is needed. Alongside it, a read-only `ReflexionPropertyResolved` property shows in the grid whether the current path reads a convertible value on the current object. It is false when no object or no path is set.

The `Description` text on `ReflexionProperty` and its doc comment say "Name of the Property". Both become wrong once fields and paths are accepted, so I rewrite them, along with the `///<` comment on `_ReflexionProperty`. The serialized form does not change. `WriteXml` and `ReadXml` still write and read the plain string under "ReflexionProperty", so saved graphs load as before. Node subclasses that override `GetValue` probably call the base for the reflexion part, so they pick up the new behaviour without changes; that is worth checking in the animation node.

The helpers are `protected static` so subclasses can reuse the path reading. The depth limit is a private constant next to them rather than among the instance fields, because it only matters to the candidate walk.

A test should pin down several cases. A byte property, a nested float path, a public field, a bool, a byte-backed enum and a nullable float each produce the expected value. A broken path, a null intermediate object, a char property and a missing reflexion object all return the editor value. Plain int, float and double properties give the same numbers as before. The candidate list should contain "Player.Speed" for the nested example, must terminate on a type that references itself, and `ReflexionPropertyResolved` should flip from false to true when the object is assigned.

@@ -23,7 +23,7 @@
 
 		protected Guid _ID;														///< unique ID		
 		protected string _strName;												///< Display Name
-		protected string _ReflexionProperty;									///< If exist the name of the property that will be used for reflexion 
+		protected string _ReflexionProperty;									///< If exist the name or dotted path of the property or field used for reflexion 
 		protected bool _bFixedChildren;											///< If the outcome list is fixed
 		protected float _fEditorValue;											///< Editor value in seconds [0-1]
 		protected float _fCurrentValue;											///< Current value in seconds [0-1]
@@ -171,6 +171,20 @@
 			return (int)(_fEditorValue * 100.0f);
 		}
 
+		/// <summary>
+		/// Return all member paths of the reflexion object that can feed this node with a value
+		/// </summary>
+		public virtual List<string> GetReflexionCandidates()
+		{
+			List<string> candidates = new List<string>();
+			if (_reflexionObject != null)
+			{
+				CollectReflexionCandidates(_reflexionObject.GetType(), null, 0, candidates, new HashSet<Type>());
+				candidates.Sort(StringComparer.Ordinal);
+			}
+			return candidates;
+		}
+
 		#endregion
 
 		#region ----- Properties -----
@@ -202,15 +216,32 @@
 		}
 
 		/// <summary>
-		/// Name of the Property of the object for reflexion
-		/// </summary>
-		[Category("AnimNode"), Description("Name of the Property of class used for reflexion")]
+		/// Name or dotted path (e.g. "Player.Speed") of the property or field of the object for reflexion
+		/// </summary>
+		[Category("AnimNode"), Description("Name or dotted path of the property or field of class used for reflexion")]
+		[TypeConverter(typeof(ReflexionPropertyConverter))]
 		public virtual string ReflexionProperty
 		{
 			get { return _ReflexionProperty; }
 			set
 			{
 				_ReflexionProperty = value;
+			}
+		}
+
+		/// <summary>
+		/// If the reflexion property resolves to a value that can feed this node
+		/// </summary>
+		[Category("AnimNode"), Description("If the reflexion property resolves to a numeric value on the reflexion object")]
+		public bool ReflexionPropertyResolved
+		{
+			get
+			{
+				object val;
+				float fValue;
+				return _reflexionObject != null && _ReflexionProperty != null && _ReflexionProperty.Length > 0
+					&& TryReadReflexionPath(_reflexionObject, _ReflexionProperty, out val)
+					&& TryConvertReflexionValue(val, out fValue);
 			}
 		}
 
@@ -397,30 +428,134 @@
 		protected virtual float GetValue()
 		{
 			float fRet = _fEditorValue;
-			// check if have reflection object and valid property
+			// check if have reflection object and valid property path
 			if (_reflexionObject != null && _ReflexionProperty != null && _ReflexionProperty.Length > 0)
 			{
-				// get class type
-				Type srcType = _reflexionObject.GetType();
-				// get property
-				PropertyInfo propInfo = srcType.GetProperty(_ReflexionProperty);
-				// get value if can read
-				if (propInfo != null && propInfo.CanRead)
+				object val;
+				float fReflexionValue;
+				// read the member path and convert it to float, keep editor value otherwise
+				if (TryReadReflexionPath(_reflexionObject, _ReflexionProperty, out val) && TryConvertReflexionValue(val, out fReflexionValue))
+					fRet = fReflexionValue;
+			}
+			return fRet;
+		}
+
+		private const int _iMaxReflexionDepth = 3;								///< Max nesting explored when listing reflexion candidates
+
+		/// <summary>
+		/// Read the value of a dotted path of properties or fields from an object
+		/// </summary>
+		protected static bool TryReadReflexionPath(object source, string path, out object value)
+		{
+			value = null;
+			if (source == null || path == null)
+				return false;
+			object current = source;
+			string[] segments = path.Split('.');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string segment = segments[i].Trim();
+				// empty segment or null intermediate object, can't resolve
+				if (segment.Length == 0 || current == null)
+					return false;
+				Type ownerType = current.GetType();
+				// first try a readable non indexed property
+				PropertyInfo propInfo = ownerType.GetProperty(segment);
+				if (propInfo != null && propInfo.CanRead && propInfo.GetIndexParameters().Length == 0)
 				{
-					// get value
-					Object val = propInfo.GetValue(_reflexionObject, null);
-					// get real float value
-					Type propType = propInfo.PropertyType;
-					// convert to float
-					if (propType == typeof(float))
-						fRet = (float)val;
-					else if (propType == typeof(double))
-						fRet = (float)((double)val);
-					else if (propType == typeof(int) || propType.IsEnum)
-						fRet = (int)val;
+					current = propInfo.GetValue(current, null);
 				}
-			}
-			return fRet;
+				else
+				{
+					// then a public field
+					FieldInfo fieldInfo = ownerType.GetField(segment);
+					if (fieldInfo == null)
+						return false;
+					current = fieldInfo.GetValue(current);
+				}
+			}
+			value = current;
+			return true;
+		}
+
+		/// <summary>
+		/// If values of this type can be converted to a node value
+		/// </summary>
+		protected static bool IsReflexionNumericType(Type type)
+		{
+			// enum types report the type code of their underlying type
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Convert a value read by reflexion to float
+		/// </summary>
+		protected static bool TryConvertReflexionValue(object val, out float fValue)
+		{
+			fValue = 0.0f;
+			if (val == null || !IsReflexionNumericType(val.GetType()))
+				return false;
+			if (val is bool)
+				fValue = ((bool)val) ? 1.0f : 0.0f;
+			else
+				fValue = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Collect the member paths of a type that can feed a node value
+		/// </summary>
+		protected static void CollectReflexionCandidates(Type type, string prefix, int iDepth, List<string> candidates, HashSet<Type> visiting)
+		{
+			// stop on depth limit or on a type already being explored
+			if (type == null || iDepth > _iMaxReflexionDepth || !visiting.Add(type))
+				return;
+			foreach (PropertyInfo propInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0)
+					continue;
+				AddReflexionCandidate(propInfo.Name, propInfo.PropertyType, prefix, iDepth, candidates, visiting);
+			}
+			foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				AddReflexionCandidate(fieldInfo.Name, fieldInfo.FieldType, prefix, iDepth, candidates, visiting);
+			}
+			visiting.Remove(type);
+		}
+
+		/// <summary>
+		/// Add a member as candidate or explore its own members
+		/// </summary>
+		private static void AddReflexionCandidate(string name, Type memberType, string prefix, int iDepth, List<string> candidates, HashSet<Type> visiting)
+		{
+			string path = (prefix == null) ? name : prefix + "." + name;
+			Type valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (IsReflexionNumericType(valueType))
+			{
+				candidates.Add(path);
+			}
+			else if (!valueType.IsPrimitive && valueType != typeof(string) && !valueType.IsArray && !valueType.IsPointer
+				&& !typeof(Delegate).IsAssignableFrom(valueType) && !typeof(Type).IsAssignableFrom(valueType))
+			{
+				CollectReflexionCandidates(valueType, path, iDepth + 1, candidates, visiting);
+			}
 		}
 
 		#endregion
@@ -464,6 +599,59 @@
 		public virtual void OnChildAnimEnd(AnimNode_Animation sender)
 		{
 		
+		}
+
+		#endregion
+
+		#region ------ Editor Support ------
+
+		/// <summary>
+		/// Offers the reflexion candidates of the node as suggestions in the property grid
+		/// </summary>
+		public class ReflexionPropertyConverter : StringConverter
+		{
+			/// <summary>
+			/// Suggestions only when the node has a reflexion object
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				AnimationNode node = GetNode(context);
+				return node != null && node.ReflexionObject != null;
+			}
+
+			/// <summary>
+			/// Free text is still allowed, the reflexion object may be assigned later
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// List of member paths of the reflexion object
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				AnimationNode node = GetNode(context);
+				return new StandardValuesCollection(node != null ? node.GetReflexionCandidates() : new List<string>());
+			}
+
+			/// <summary>
+			/// Get the edited node, first one on multiple selection
+			/// </summary>
+			private static AnimationNode GetNode(ITypeDescriptorContext context)
+			{
+				if (context == null)
+					return null;
+				AnimationNode node = context.Instance as AnimationNode;
+				if (node == null)
+				{
+					object[] instances = context.Instance as object[];
+					if (instances != null && instances.Length > 0)
+						node = instances[0] as AnimationNode;
+				}
+				return node;
+			}
 		}
 
 		#endregion
